While the rich text box is enabled, blocking of the Ctrl shortcuts for B, F, H, I, N, P and U depends on which key went down last. With Ctrl kept down, only the first shortcut is blocked and the next slips through. Tapping and releasing Ctrl makes the box lose the next such letter typed.

Block these shortcuts exactly when Ctrl is held at that press, with or without Shift, in whatever order the keys went down. Combinations that include Alt must always pass, so AltGr typing keeps working. Plain letters must never be lost. A disabled box still blocks everything.

The key handler decides whether to swallow a letter by looking at `_ctrlKeyState`, which holds 10 right after a Control key down and 0 after any other key. That is a record of history, not of what is held now. The seven letters B, F, H, I, N, P and U each test it for 10, set `SuppressKeyPress` if it matches, and then reset it to 0. Every other key falls into the default case, which also resets it.

The first failure is a shortcut getting through. Suppose the user holds Control, presses B, releases B and presses I without letting go of Control. Control sets the state to 10, B is suppressed and sets it to 0, and I then finds 0 and is not suppressed. Under the new lines both events arrive with Control held, so both are suppressed. The same happens today with B pressed twice, or with a key from the default case, such as C, pressed between Control and B.

The second failure goes the other way and is worse for someone typing. If the user taps Control and lets go, the state stays at 10, because only a later key down changes it. The next plain b then meets the 10, has its key press suppressed, and never reaches the text. With the new lines that event carries no Control modifier, so `SuppressKeyPress` is false and the letter is typed. A Control press that ends in a mouse action, or in a change of mind, leaves the same trap behind.

Both failures have one cause: the handler rebuilds modifier state from a sequence of events when each `KeyEventArgs` already carries it. `e.Control`, `e.Alt` and `e.Shift` describe the keys held at that press. Asking the event makes each answer independent of the previous one, and the integer field has no job left.

I could repair the field instead, by setting it on Control down, clearing it on key up, and no longer resetting it after each letter. That needs a second handler and still goes wrong when Control is pressed or released while another window has the focus, because the box then misses one of the two events. Keeping my own copy of something the framework reports correctly would only replace these bugs with rarer ones.

The tempting one-word answer is `e.Control` alone, but it would break typing that works today. On Windows, AltGr arrives as Control together with Alt, and some layouts use it to type letters; on a Polish layout AltGr with N gives ń. At present the Alt key down lands in the default case and resets the state to 0, so the N passes. A bare Control test would swallow it. I therefore require Control without Alt, and I put that in a small helper, `HoldsControlWithoutAlt`, where the reason can be written next to the rule.

That also settles deliberate Ctrl+Alt combinations. Today the order matters: Control, then Alt, then B passes, while Alt, then Control, then B is suppressed, because Control was the last key before the letter. After the change both orders pass. The event cannot tell a real Ctrl+Alt from AltGr in any case, so letting both through is the only consistent choice that keeps the typed characters.

Shift needs a decision as well, since the present result again depends on order. Control, Shift, B is not suppressed, as the existing comment says, yet Shift, Control, B is. No rule based on the event can preserve both. I choose to suppress in both orders, because the aim of the handler is to stop the box from acting on these shortcuts, and adding Shift probably does not stop the native control from acting on a control character such as the tab that Ctrl+I produces. Comparing `e.Modifiers` with Control exactly would let both orders through, which seems the weaker reading of that aim.

Once the test no longer has to reset anything, the seven case bodies become identical, so I stack the labels over a single assignment. The set of letters stays as it is, and the notes on bold, italic and underlined stay beside their labels. I keep the switch instead of moving the letters into an array or set: the labels already serve as the list, and a reader who wants another shortcut blocked only has to write one more label.

The separate case for the Control key goes away, because there is nothing to remember. A Control key down now takes the default case, which sets `SuppressKeyPress` to false. Before, it left the property alone. A new `KeyEventArgs` starts with it false, so this makes no difference unless some other handler runs earlier and sets it. The same remark applies to a plain letter, which now gets an explicit false. The default case already clears the property for every other key, so this is in line with how the handler treats them.

Switching the box on and off gets simpler too. The editor control passes a value to `IsEnabled` and constructs the box without arguments, and both calls keep their form. What changes is that a Control press from before a switch can no longer decide the fate of a letter typed after it, since no memory of presses exists. I say so in a short summary on `IsEnabled`, because it is now a property that a caller may rely on. The behaviour while disabled, where every keystroke is suppressed, is not part of this change.

Several comments become false or incomplete and have to follow. The header says a Ctrl+letter press is suppressed only when Control was the key pressed just before it, which is the very rule being dropped, so it now gives the letters and the condition. The comment above the switch explains the 10 and the Shift exception, and it gives way to one about modifiers travelling with the event. The summary on `_isEnabled` says that keys pass while it is true, which was always too generous given the blocked shortcuts, so I tighten it while the rule is being restated.

One thing still has to be checked: whether the surrounding editor has its own `KeyDown` handler that applies bold or italic and looks at `Handled` or `SuppressKeyPress`. Setting `SuppressKeyPress` sets `Handled` too, so such a handler would now see true for the second shortcut of a held Control, just as it already does for the first. That is probably what it expects, and `KeyDown` is still raised for every press either way.

A test can work through a small subclass that exposes `OnKeyDown` and feeds it constructed `KeyEventArgs`. It should pin down that `Keys.Control | Keys.B` followed by `Keys.Control | Keys.I` are both suppressed, and that a lone Control key down followed by plain `Keys.B` leaves the B alone. It should also check that adding `Keys.Shift` still suppresses, that adding `Keys.Alt` does not, and that `Keys.Control | Keys.C` passes. Running the first pair over all seven letters protects the stacked labels from losing one, and a final case with `IsEnabled(false)` confirms that a plain letter is suppressed there.

@@ -3,8 +3,8 @@
  * filtering keystrokes. Print fills a Win32 format-range block from the page's margin and page
  * bounds, then sends it to the control's own window to draw onto the printer's device context. The
  * key handler works with a flag set by IsEnabled. While enabled, it suppresses a Ctrl+letter press
- * only when Control was the key pressed just before it. While disabled, it suppresses every
- * keystroke.
+ * for B, F, H, I, N, P and U whenever Control is held at that press and Alt is not. While
+ * disabled, it suppresses every keystroke.
  */
 using System.Drawing.Printing;
 
@@ -14,8 +14,8 @@
     {
         #region Declarations
         /// <summary>
-        /// Read by the key handler and set only through IsEnabled. It starts true, so keys pass
-        /// until IsEnabled(false) is called.
+        /// Read by the key handler and set only through IsEnabled. It starts true, so all keys but
+        /// the blocked Ctrl shortcuts pass until IsEnabled(false) is called.
         /// </summary>
         private bool _isEnabled;
 
@@ -124,6 +124,10 @@
             return res.ToInt32();
         }
 
+        /// <summary>
+        /// Takes effect with the next key down. No key pressed before the switch has any influence
+        /// on how later keys are treated.
+        /// </summary>
         internal void IsEnabled(bool enableCtrl)
         {
             _isEnabled = enableCtrl;
@@ -145,85 +149,28 @@
         {
             if (_isEnabled)
             {
-                // _ctrlKeyState becomes 10 when Control is pressed and stays 10 until the next key
-                // down. For example, Ctrl then B is suppressed, but Ctrl, Shift, B is not, because
-                // Shift falls into the default case and resets the state to 0.
+                // Each event carries the modifiers held at that press, so the answer never depends
+                // on earlier presses. For example, with Control kept down, B and then I are both
+                // suppressed, while a B typed after Control is released goes through.
                 switch (e.KeyCode)
                 {
-                    case System.Windows.Forms.Keys.ControlKey:
-                        _ctrlKeyState = 10;
+                    // CTRL + B - bold
+                    case System.Windows.Forms.Keys.B:
+                    // F, H, N and P are swallowed like the formatting keys, which stops the box
+                    // from acting on those shortcuts.
+                    case System.Windows.Forms.Keys.F:
+                    case System.Windows.Forms.Keys.H:
+                    // CTRL + I - italic
+                    case System.Windows.Forms.Keys.I:
+                    case System.Windows.Forms.Keys.N:
+                    case System.Windows.Forms.Keys.P:
+                    // CTRL + U - underlined
+                    case System.Windows.Forms.Keys.U:
+                        e.SuppressKeyPress = HoldsControlWithoutAlt(e);
                         break;
-                    case System.Windows.Forms.Keys.B:
-                        {
-                            // CTRL + B - bold
-                            if (_ctrlKeyState == 10)
-                                e.SuppressKeyPress = true;
-
-                            _ctrlKeyState = 0;
-                            break;
-                        }
-
-                    // Like the commented cases, F, H, N and P are swallowed only right after
-                    // Control, which stops the box from acting on those shortcuts.
-                    case System.Windows.Forms.Keys.F:
-                        {
-                            if (_ctrlKeyState == 10)
-                                e.SuppressKeyPress = true;
-
-                            _ctrlKeyState = 0;
-                            break;
-                        }
-
-                    case System.Windows.Forms.Keys.H:
-                        {
-                            if (_ctrlKeyState == 10)
-                                e.SuppressKeyPress = true;
-
-                            _ctrlKeyState = 0;
-                            break;
-                        }
-
-                    case System.Windows.Forms.Keys.I:
-                        {
-                            // CTRL + I - italic
-                            if (_ctrlKeyState == 10)
-                                e.SuppressKeyPress = true;
-
-                            _ctrlKeyState = 0;
-                            break;
-                        }
-
-                    case System.Windows.Forms.Keys.N:
-                        {
-                            if (_ctrlKeyState == 10)
-                                e.SuppressKeyPress = true;
-
-                            _ctrlKeyState = 0;
-                            break;
-                        }
-
-                    case System.Windows.Forms.Keys.P:
-                        {
-                            if (_ctrlKeyState == 10)
-                                e.SuppressKeyPress = true;
-
-                            _ctrlKeyState = 0;
-                            break;
-                        }
-
-                    case System.Windows.Forms.Keys.U:
-                        {
-                            // CTRL + U - underlined
-                            if (_ctrlKeyState == 10)
-                                e.SuppressKeyPress = true;
-
-                            _ctrlKeyState = 0;
-                            break;
-                        }
 
                     default:
                         e.SuppressKeyPress = false;
-                        _ctrlKeyState = 0;
                         break;
                 }
             }
@@ -232,9 +179,13 @@
         }
 
         /// <summary>
-        /// Holds 10 right after a Control key down and 0 after any other key.
-        /// </summary>
-        private int _ctrlKeyState = 0;
+        /// Shift makes no difference. Alt does, because AltGr arrives as Control plus Alt and types
+        /// letters on some keyboard layouts, so that pair must reach the box.
+        /// </summary>
+        private static bool HoldsControlWithoutAlt(System.Windows.Forms.KeyEventArgs e)
+        {
+            return e.Control && !e.Alt;
+        }
 
         #endregion
 
